Dialing a hidden network holds the calling thread until every candidate encryption has been tried, with no time limit, so the application can freeze for as long as the attempts take. A visible network is simply dialed and the call returns. Hidden networks should behave the same way: return once the first attempt has been started, try the remaining encryptions afterwards, and report the final outcome through the existing callbacks, at most once. If a later attempt cannot be started, the caller should get the last dial error instead of silence. Starting another dial from here must end the outstanding retries.

The hidden-network branch of CallWizOM2b_Connection_WithDial starts a dial and then sits in a while loop around finishedLoopEvent.WaitOne(). The three callbacks set isReTryDial and signal the event through TriggerNextStep, and the calling thread either dials again with the next encryption or leaves. The visible branch next to it hands its callbacks to ConnectWlan and falls through to the return. So one entry point has two quite different timings, depending only on IsHiddenFake.

The wait has no timeout, which means the calling thread is held for the sum of all attempts. If that thread is the one that runs the window, which is probably so for a call that also opens a wizard, the user sees a frozen application. It is worse if any callback has to be marshalled back to that same thread, because then the signal can never arrive. There is a smaller trap in the success handler too: TriggerNextStep(false) comes after handleDialSuccess, so an exception in the caller's handler leaves the loop waiting for good.

Take a connection with three candidates where only the last one fits. Today index 0 fails, the handler moves the index to 1 and signals, the waiting thread dials; index 1 fails, the index becomes 2, it dials again; that succeeds, the caller's handler runs, and only then does the method return. With the new lines the method returns after the first ConnectWlan call. The same two failures each queue one retry, and the success handler runs once, after the caller has long had its parameter back.

If all three fail, the index reaches 3, there is no fourth candidate, and handleDialError gets the third result with the connection and password. That is the same outcome as now, only delivered after the return rather than before it. With a single candidate the first failure already goes straight to handleDialError in both versions.

One way out is to keep the loop and move it to a worker thread. It is less to write, but it parks a thread for the whole sequence and keeps the endless wait, just out of sight. Pumping messages while waiting would keep the window alive, yet the call would still not return and would open the door to nested work in the middle of it. Letting the error callback schedule the next attempt needs no waiting at all, and the callbacks already carry everything that is required.

I do not want to call ConnectWlan directly from inside the dialer's error callback. The present code dials again from the waiting thread, not from within the callback, and the dialer may well need to leave the callback before it accepts a new dial. I have not confirmed that, so I keep the separation and post the retry. SynchronizationContext.Current, taken when the sequence begins, sends it back to the calling thread if that thread has a context; otherwise a plain SynchronizationContext runs it on the thread pool.

Returning early brings a new situation. The user can pick another network while hidden retries are outstanding, and a queued retry would then push the newer dial aside. I therefore number the dials: the plain WLAN case, the profile case and the hotspot case each increment _dialSequence, and a hidden sequence only goes on while the number is still its own. Cancelled does not touch the counter, since it dials nothing. Dials started elsewhere, directly on the dialer, are not noticed by this; whether such calls matter still has to be checked.

A sequence that has been overtaken should not simply vanish. When its attempt fails, the error handler sees a foreign number and reports that dial error instead of queueing another try. If the other dial starts between the failure and the queued retry, StartRetry notices it and reports the error it was given. In both cases the original caller gets an ending.

The present loop also has a silent exit. If ConnectWlan returns false on a retry, the while condition ends the loop and nothing in these lines tells the caller. With a blocking call the return at least marked the end; without it there would be no sign whatsoever. So a retry that cannot be started now passes the previous failure to handleDialError. For example, index 0 fails with some dial error and the dial for index 1 returns false: today there is silence, afterwards the index 0 error arrives. A first dial that returns false stays quiet here, exactly as it does today.

It is possible that ConnectWlan returns false and has already called the profile error callback itself. Reporting the old dial error on top of that would give the caller two endings. TakeOutcome settles this with Interlocked.Exchange: whoever gets there first reports, everyone else does nothing. StartRetry also looks at outcomeReported before dialing, so a dial error trailing behind a profile error cannot revive the sequence.

One more order of events needs care. If ConnectWlan calls the error handler synchronously and then returns false, the handler has already moved the index and queued the next candidate. StartRetry remembers the index it began with and only reports a failed start if the index has not moved, so that case continues with the next encryption and does not announce a premature failure.

Applying a candidate currently appears three times with the same length check and index, once before the first attempt, once in the error handler and once again before the retry. A small method that applies the candidate and says whether there was one covers the first two, and the third is redundant, because the handler has set Encrypt before the retry is queued. The storing of the password and SSID is spelled out identically in the hidden and visible success handlers; since I am rewriting the hidden one, both use one method, with an empty password still becoming an empty SecureString.

For callers the signatures stay as they are. The view model helper that uses these entry points takes the returned parameter, and it already has to cope with a visible network whose outcome arrives later. What is new is that, for a hidden network, the callbacks may run after the return and the connection's Encrypt may still change until the outcome is reported. The comments that speak of the retry loop and of the blocked thread would become false, so the header, the summary and the remark before the return have to say this instead.

A test should use a dialer stand-in whose callbacks can be fired by hand. It should pin down that the method returns before any callback has fired, that two failures followed by a success give one handleDialSuccess call and no error, and that three failures give one handleDialError call with the third result. It should also cover a retry that returns false, with and without a profile error beforehand, and a second dial started between two attempts, after which no further hidden attempt may reach the dialer.

@@ -6,7 +6,8 @@
  * result code. WLAN and hotspot dials go through the OM2bDial singleton and hand success, dial
  * errors and profile errors back to the caller's callbacks, with the selected connection and
  * password attached to errors. For hidden networks, each candidate encryption is tried in turn
- * while the calling thread blocks on an AutoResetEvent between attempts.
+ * from the dial callbacks; the calling thread gets the wizard result back once the first attempt
+ * has been started, and a newer dial from this class ends the outstanding retries.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
     public class CallWizOM2b_Wizzard
     {
         /// <summary>
+        /// Number of the most recent dial started from this class. A hidden-network sequence
+        /// compares it with its own number and stops retrying once another dial was started.
+        /// </summary>
+        private static volatile int _dialSequence;
+
+        /// <summary>
         /// Written by the full wizard call on every open but never read here; the LorravexAppModelMain
         /// property reads Application.Current directly instead.
         /// </summary>
@@ -106,8 +113,9 @@
         /// <summary>
         /// Runs the wizard delegate, then starts the dial that matches the result code. The
         /// delegate must return a non-null parameter, because its result code is read straight
-        /// away. Returns the wizard result after dialing has been started or, for hidden networks,
-        /// after the retry loop ends.
+        /// away. Returns the wizard result after dialing has been started. For hidden networks
+        /// that is the first attempt: the remaining encryptions are tried after the return, and
+        /// the outcome is reported through the callbacks only.
         /// </summary>
         internal static WizOM2b_ConnectionParameter CallWizOM2b_Connection_WithDial(Func<IVMLOM2bMainManagement, WizOM2b_ConnectionParameter> callWizz,
             IVMLOM2bMainManagement OMMainManag, LORRAVEXAppParameter app_param, Action<DialResult> handleDialSuccess, 
@@ -124,6 +132,7 @@
                 // caller also receives the wizard's connection and password.
                 case WizOM2b_ConnectionResult.WLAN_Dial:
                     //3. dial WLAN
+                    Interlocked.Increment(ref _dialSequence);
                     OM2bDial.GetInstace().ConnectWlan(ret.SelectedConnection, handleDialSuccess, (d) =>
                     {
                         handleDialError(d, ret.SelectedConnection, ret.Password);
@@ -139,129 +148,101 @@
                 // Dials with the password from the wizard, which lets the dialer create a WLAN
                 // profile.
                 case WizOM2b_ConnectionResult.WLAN_Dial_Create_Profile:
+                    // Outdates every earlier hidden-network sequence. A sequence started here
+                    // keeps the number to see whether it is still the latest dial.
+                    int dialNumber = Interlocked.Increment(ref _dialSequence);
+
                     // A hidden connection's encryption is not known, so each entry from
                     // GetPossibleHiddenApEncryptions is tried until one attempt succeeds or the
                     // list runs out.
                     if(ret.SelectedConnection.IsHiddenFake) {
-                        bool isReTryDial = false;
                         int EncryptionListIndex = 0;
 
-                        // Created unsignaled, so the first WaitOne blocks until one of the
-                        // callbacks below calls TriggerNextStep.
-                        AutoResetEvent finishedLoopEvent = new AutoResetEvent(false);
-                        bool temp = finishedLoopEvent.Reset();
+                        // Retries are posted back to the calling thread if it has a
+                        // synchronization context; otherwise they run on the thread pool.
+                        SynchronizationContext retryContext = SynchronizationContext.Current ?? new SynchronizationContext();
                         
-                        // Stores whether another attempt is wanted before calling Set, so the
-                        // waiting loop reads the updated flag once it wakes.
-                        Action<bool> TriggerNextStep = (handleError) =>
-                        {
-                            isReTryDial = handleError;
-                            finishedLoopEvent.Set();
-                        };
+                        // True only for the first call, so the caller hears at most one outcome,
+                        // whichever callback comes first.
+                        int outcomeReported = 0;
+                        Func<bool> TakeOutcome = () => { return Interlocked.Exchange(ref outcomeReported, 1) == 0; };
+
+                        // Assigned below, after the callbacks it hands to the dialer.
+                        Action<DialResult> StartRetry = null;
+
                         // On success, stores the password and SSID as SecureStrings for later use;
                         // an empty or null password becomes an empty SecureString instead of being
                         // converted.
                         Action<DialResult> _handleDialSuccess = (dialResult) => 
                         {
-                            if (string.IsNullOrEmpty(ret.Password))
+                            if (!TakeOutcome())
                             {
-                                app_param._MeinSpeedport_WLANPassword_temp = new SecureString();
+                                return;
                             }
-                            else
-                            {
-                                app_param._MeinSpeedport_WLANPassword_temp = SecureStringHelper.ToSecureString(ret.Password);
-                            }
-                            app_param._MeinSpeedport_WLANSSID_temp = SecureStringHelper.ToSecureString(ret.SelectedConnection.WLANSSID);
+
+                            StoreWlanCredentials(app_param, ret);
 
                             handleDialSuccess(dialResult);
-
-                            TriggerNextStep(false);
                         };
                         // Moves on to the next encryption. With three candidates: index 0 fails,
                         // index becomes 1, retry; index 1 fails, index becomes 2, retry; index 2
                         // fails, index becomes 3, which is not below 3, so the caller's
-                        // handleDialError runs once and the loop ends.
+                        // handleDialError runs once and the sequence ends. It also ends here when
+                        // another dial has been started in the meantime.
                         Action<DialResult> _handleDialError = (dialResult) =>
                         {
                             EncryptionListIndex++;
 
-                            if(ret.SelectedConnection.GetPossibleHiddenApEncryptions().Length > EncryptionListIndex)
+                            if(_dialSequence == dialNumber && ApplyHiddenEncryption(ret.SelectedConnection, EncryptionListIndex))
                             {
-                                ret.SelectedConnection.Encrypt = ret.SelectedConnection.GetPossibleHiddenApEncryptions()[EncryptionListIndex];
-
-                                TriggerNextStep(true);
-
-                            }else
+                                // Posted instead of called, so the next dial is not started from
+                                // within the dialer's own callback.
+                                retryContext.Post((state) => { StartRetry(dialResult); }, null);
+
+                            }else if (TakeOutcome())
                             {
                                 handleDialError(dialResult, ret.SelectedConnection, ret.Password);
-
-                                TriggerNextStep(false);
                             }
                         };
-                        // A profile error ends the loop at once; no other encryption is tried.
+                        // A profile error ends the sequence at once; no other encryption is tried.
                         Action<NewErrorDescription> _handleProfileError = (outError)=>
                         {
-                            handleProfileError(outError, ret.SelectedConnection, ret.Password);
-
-                            TriggerNextStep(false);
+                            if (TakeOutcome())
+                            {
+                                handleProfileError(outError, ret.SelectedConnection, ret.Password);
+                            }
+                        };
+
+                        // Dials with the encryption the error handler has just applied. Every
+                        // retry reuses the same callbacks, so EncryptionListIndex keeps counting
+                        // across attempts. A retry that cannot be started reports the previous
+                        // dial error, unless a callback has already moved the sequence on.
+                        StartRetry = (lastDialResult) =>
+                        {
+                            int attemptIndex = EncryptionListIndex;
+                            bool wlanStarted = outcomeReported == 0 && _dialSequence == dialNumber
+                                && OM2bDial.GetInstace().ConnectWlan(ret.SelectedConnection, ret.Password, _handleDialSuccess, _handleDialError, _handleProfileError);
+
+                            if (!wlanStarted && attemptIndex == EncryptionListIndex && TakeOutcome())
+                            {
+                                handleDialError(lastDialResult, ret.SelectedConnection, ret.Password);
+                            }
                         };
 
                         // Applies the first candidate before the first attempt; if the list is
                         // empty, the connection keeps its current Encrypt value.
-                        if(ret.SelectedConnection.GetPossibleHiddenApEncryptions().Length > EncryptionListIndex)
-                        {
-                            ret.SelectedConnection.Encrypt = ret.SelectedConnection.GetPossibleHiddenApEncryptions()[EncryptionListIndex];
-                        }
-
-                        // If the dial cannot be started (false), the loop is skipped and no
-                        // callback is waited for.
-                        bool wlanStarted = OM2bDial.GetInstace().ConnectWlan(ret.SelectedConnection, ret.Password, _handleDialSuccess, _handleDialError, _handleProfileError);
-
-                        // WaitOne has no timeout, so each turn waits until one of the three
-                        // callbacks fires.
-                        while (wlanStarted)
-                        {
-                            if (finishedLoopEvent.WaitOne())
-                            {
-                                if(isReTryDial)
-                                {
-                                    // Encrypt was already set by the error handler for this index;
-                                    // it is applied again before the retry.
-                                    if (ret.SelectedConnection.GetPossibleHiddenApEncryptions().Length > EncryptionListIndex)
-                                    {
-                                        ret.SelectedConnection.Encrypt = ret.SelectedConnection.GetPossibleHiddenApEncryptions()[EncryptionListIndex];
-                                    }
-
-                                    // Every retry reuses the same callbacks, so
-                                    // EncryptionListIndex keeps counting across attempts.
-                                    wlanStarted = OM2bDial.GetInstace().ConnectWlan(ret.SelectedConnection, ret.Password, _handleDialSuccess, _handleDialError, _handleProfileError);
-
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        } 
+                        ApplyHiddenEncryption(ret.SelectedConnection, EncryptionListIndex);
+
+                        // Only starts the first attempt; everything after it is driven by the
+                        // callbacks above.
+                        OM2bDial.GetInstace().ConnectWlan(ret.SelectedConnection, ret.Password, _handleDialSuccess, _handleDialError, _handleProfileError);
                     }else
                     {
                         // A visible network is dialed once, with no encryption retries; success
                         // stores credentials the same way as the hidden path.
                         OM2bDial.GetInstace().ConnectWlan(ret.SelectedConnection, ret.Password, (dialResult) =>
                         {
-                            if (string.IsNullOrEmpty(ret.Password))
-                            {
-                                app_param._MeinSpeedport_WLANPassword_temp = new SecureString();
-                            }
-                            else
-                            {
-                                app_param._MeinSpeedport_WLANPassword_temp = SecureStringHelper.ToSecureString(ret.Password);
-                            }
-                            app_param._MeinSpeedport_WLANSSID_temp = SecureStringHelper.ToSecureString(ret.SelectedConnection.WLANSSID);
+                            StoreWlanCredentials(app_param, ret);
 
                             handleDialSuccess(dialResult);
 
@@ -283,6 +264,8 @@
                 // used; otherwise the hotspot is dialed as a WLAN. Neither path reports profile
                 // errors.
                 case WizOM2b_ConnectionResult.TalvoZoHS_Dial:
+                    Interlocked.Increment(ref _dialSequence);
+
                     if(OMMainManag.CurrentMainState.HotspotDefaultConfig.UsingEnabled)
                     {
                         OM2bDial.GetInstace().ConnectHotSpot(ret.SelectedConnection, handleDialSuccess, (d) =>
@@ -317,9 +300,43 @@
 
 
 
-            // For the hidden-network path, the returned connection's Encrypt holds the last
-            // candidate that was applied.
+            // For the hidden-network path, attempts may still be running here, so the returned
+            // connection's Encrypt can change until the outcome has been reported.
             return ret;
+        }
+
+        /// <summary>
+        /// Sets the connection's Encrypt to the candidate at the given index. Returns false and
+        /// leaves Encrypt alone when there is no such candidate.
+        /// </summary>
+        private static bool ApplyHiddenEncryption(VMDConnection connection, int index)
+        {
+            var candidates = connection.GetPossibleHiddenApEncryptions();
+
+            if (index >= candidates.Length)
+            {
+                return false;
+            }
+
+            connection.Encrypt = candidates[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the password and SSID of a successful dial as SecureStrings; an empty or null
+        /// password becomes an empty SecureString.
+        /// </summary>
+        private static void StoreWlanCredentials(LORRAVEXAppParameter app_param, WizOM2b_ConnectionParameter wizzardResult)
+        {
+            if (string.IsNullOrEmpty(wizzardResult.Password))
+            {
+                app_param._MeinSpeedport_WLANPassword_temp = new SecureString();
+            }
+            else
+            {
+                app_param._MeinSpeedport_WLANPassword_temp = SecureStringHelper.ToSecureString(wizzardResult.Password);
+            }
+            app_param._MeinSpeedport_WLANSSID_temp = SecureStringHelper.ToSecureString(wizzardResult.SelectedConnection.WLANSSID);
         }
 
         #endregion
